Refreshing the Emby item list, or opening another library in it, has no effect while any page of items is still being fetched. The reload request is dropped silently, and the older fetch carries on and appends its results, so the user can be left with stale items or with items from the wrong library. A reload should always win, whether the fetch in progress is a next-page request or an earlier reload. The list should restart from page one, and the superseded fetch should not disturb the new list's items, paging position, loading state or progress indicators.

The trouble starts in OnGetItemList, whose whole body sits inside a check that bLoadingNextPage is false. The flag goes up as soon as any fetch begins and is cleared by the caller after awaiting, so for the whole length of a fetch a reload request falls straight through. It does not wait and it is not remembered. The task it returns completes at once, as though the reload had happened.

The body of that check shows that something else was intended. Its first act is to cancel getFilmListCts and create a new source, which only makes sense if an earlier reload may still be running. Yet the guard admits a reload only when nothing is running, so the cancellation can never reach a live fetch. The mechanism for superseding an old request is already there; the guard in front of it makes it useless.

Removing the guard alone is not enough, because the next-page requests take no part in that mechanism. Both the scroll handler and the wheel handler pass null as the token. If a reload simply went ahead beside such a request, the old page would still arrive, its items would land in the freshly cleared list, and the handler would then raise nextPageStartIndex. Every fetch therefore has to belong to the current reload's cancellation source, so that cancelling the source stops them all.

Take a user who has three pages loaded, so nextPageStartIndex is 3, and whose scroll has just asked for page 4 when a refresh arrives. Under the present lines bLoadingNextPage is true, OnGetItemList does nothing, and once page 4 succeeds the index becomes 4 over a list that was never refreshed. Under the new lines the refresh cancels the shared source, sets the index back to 1, clears Images and fetches page 1 with PageSize 50. When the request for page 4 comes back, its handler sees the cancelled token and returns, and the index stays where the reload put it.

The second case is worse for the user. Suppose a first page is still loading for one library and the page is asked to show another. The navigation code probably stores the new library record and then calls OnGetItemList. Today that call is ignored, so the only fetch left alive is the one for the first library, and its items fill a page that is meant to show the second. With the change the second call cancels the first one's token. The check after the fetch in GetFilmInfoWithImage then returns false before anything is shown, and the second library gets its own request for page 1.

Cancelling raises a question of ownership over the shared state. A superseded caller resumes at some unpredictable moment, possibly while the newer fetch is still in flight. If it cleared bLoadingNextPage then, a scroll could start a next-page request alongside the running reload, which is exactly the overlap the flag exists to prevent. So each caller keeps the token it started with and, after awaiting, leaves everything alone if that token has been cancelled. The newest reload, or a page request made under it, is then the only one that clears the flag.

The token has to be held in a local variable rather than read from getFilmListCts again after the await. By that time the field may already hold the newer source, whose token is not cancelled, and the old caller would wrongly conclude that it is still current. In OnGetItemList the local is taken right after the new source is created; in the two handlers it is taken just before the request. If no reload has yet created a source, the handlers fall back to CancellationToken.None, which can never be cancelled, much like the null they pass today.

The next-page progress indicator needs one more step. The handlers switch IsLoadingNextPageProgress on before the request, and a superseded handler now returns without switching it off. The reload therefore sets it to false when it takes over. I prefer that to having the stale handler reset it on its way out, since by then a next-page request under the new reload may have switched it on for itself.

I considered remembering a refused reload and running it once the current fetch finishes. That would keep the guard, but the user would wait for a page that is about to be thrown away, and old items would keep appearing in the meantime. It would also need extra state to hold the pending reason. Cancelling uses what the class already has and answers the request at once. The fetch itself is not interrupted, because the token is only checked around it, so an old response may still arrive and be discarded.

One consequence is visible to callers. Two refreshes in quick succession used to produce one fetch, and now the second restarts the first. That costs an additional request, but it honours the latest demand. The task of a superseded OnGetItemList also completes without recomputing the item size, which the newer reload does when it finishes. The method's signature is unchanged, so anything that awaits it still compiles. The page is registered as transient, but that does not help here, because a refresh acts on the instance already on screen.

Several comments describe the old rules: that a refresh during a next-page load does nothing, that next-page requests cannot be cancelled, and that each caller always clears the flag. They would be false afterwards, so they have to be corrected together with the code. The remark in the fetch about a cancelled reload should also cover next-page requests, since those can now leave by the same path.

A test should hold a fetch open under its own control. With a next-page request pending, a reload must ask for page 1 straight away, and releasing the old request must add no items, leave nextPageStartIndex at 1 and keep bLoadingNextPage true until the reload completes. A second case should start two reloads for different libraries, finish them in either order, and expect only the second library's items. A last one should confirm that an undisturbed next-page request still advances the index by one.

@@ -80,8 +80,8 @@
         private const int PageSize = 50;
 
         /// <summary>
-        /// Guards against overlapping fetches. GetFilmInfoWithImage sets it, and each caller clears
-        /// it after awaiting.
+        /// Keeps next-page requests from overlapping another fetch. GetFilmInfoWithImage sets it,
+        /// and the caller clears it after awaiting, unless a newer reload has cancelled that caller.
         /// </summary>
         private bool bLoadingNextPage;
         /// <summary>
@@ -95,9 +95,9 @@
         /// </summary>
         private object navigationParam;
         /// <summary>
-        /// Cancellation source for the current full reload. A new reload cancels the previous one,
-        /// so a stale reload stops before adding items. Next-page requests pass no token and cannot
-        /// be cancelled.
+        /// Cancellation source shared by the current full reload and the next-page requests that
+        /// follow it. A new reload cancels it and creates another, so a superseded fetch of either
+        /// kind stops adding items.
         /// </summary>
         private CancellationTokenSource getFilmListCts;
         /// <summary>
@@ -449,34 +449,37 @@
         }
 
         /// <summary>
-        /// Full reload from page one. It is skipped entirely while another fetch is in progress, so
-        /// a refresh during a next-page load does nothing.
+        /// Full reload from page one. It supersedes any fetch still in progress, whether that is an
+        /// earlier reload or a next-page request.
         /// </summary>
         async public Task OnGetItemList(string reason = "")
         {
-            if (!bLoadingNextPage)
-            {
-                getFilmListCts?.Cancel(); // 取消上一个请求
-                getFilmListCts = new CancellationTokenSource(); // 创建新的取消令牌源
-                nextPageStartIndex = 1; // 重置当前页数
-                Images.Clear(); // 清空当前图片列表
-
-                bLoadToTheEnd = false;
-                ViewModel.IsShowLoadingProgress = true;
-                // The result is ignored, because failure cases already navigate away inside
-                // GetFilmInfoWithImage. The loading flag is cleared and the item size recomputed
-                // either way.
-                bool pageResult = await GetFilmInfoWithImage(nextPageStartIndex, PageSize, getFilmListCts.Token, reason);
-                bLoadingNextPage = false; // 重置加载下一页标志
-                ResetItemSize();
-            }
+            getFilmListCts?.Cancel(); // 取消上一个请求
+            getFilmListCts = new CancellationTokenSource(); // 创建新的取消令牌源
+            // Kept in a local, because a later reload replaces the field while this one awaits.
+            CancellationToken token = getFilmListCts.Token;
+            nextPageStartIndex = 1; // 重置当前页数
+            Images.Clear(); // 清空当前图片列表
+
+            bLoadToTheEnd = false;
+            ViewModel.IsShowLoadingProgress = true;
+            // A superseded next-page request no longer hides its own indicator, so it is reset here.
+            ViewModel.IsLoadingNextPageProgress = false;
+            // The result is ignored, because failure cases already navigate away inside
+            // GetFilmInfoWithImage. The loading flag is cleared and the item size recomputed
+            // either way, unless a newer reload has taken over and does both itself.
+            bool pageResult = await GetFilmInfoWithImage(nextPageStartIndex, PageSize, token, reason);
+            if (token.IsCancellationRequested) return;
+            bLoadingNextPage = false; // 重置加载下一页标志
+            ResetItemSize();
         }
 
         /// <summary>
         /// Fetches one page, converts each item for display and appends it to Images. It returns
         /// true only when items were added without cancellation. On the first page it also routes
         /// failures to the network, no-resources or load-error pages. Callers must clear
-        /// bLoadingNextPage afterwards.
+        /// bLoadingNextPage afterwards, but only while their token is not cancelled; otherwise the
+        /// flag belongs to the newer reload.
         /// </summary>
         private async Task<bool> GetFilmInfoWithImage(int startPage, int pageSize, CancellationToken? cToken = null, string reason = "")
         {
@@ -506,8 +509,8 @@
                 result = resultCached.Item1;
             }
             LogService.Log($"h{nextRequestTokenCached}：Emby获取首页影片资源反射方法，参数值为：{startPage}，{pageSize}，{reason}，返回值为：{result?.Items?.Count}，{result?.TotalRecordCount}");
-            // A reload cancelled during the fetch returns without touching the progress indicator
-            // or Images; the newer reload owns them.
+            // A reload or next-page request cancelled during the fetch returns without touching the
+            // progress indicator or Images; the newer reload owns them.
             if ((cToken?.IsCancellationRequested) == true)
             {
                 return false;
@@ -710,9 +713,14 @@
                     {
                         // 加载下一页
                         ViewModel.IsLoadingNextPageProgress = true;
-                        // No cancellation token is passed, so a full reload cannot stop this
+                        // The current reload's token is passed, so a newer reload stops this
                         // request; the page counter advances only on success.
-                        if (await this.GetFilmInfoWithImage(this.nextPageStartIndex + 1, PageSize, null, ConstantField.emby_loadNextPageForNFGetEmbyItemList) == true)
+                        CancellationToken token = getFilmListCts?.Token ?? CancellationToken.None;
+                        bool requestResult = await this.GetFilmInfoWithImage(this.nextPageStartIndex + 1, PageSize, token, ConstantField.emby_loadNextPageForNFGetEmbyItemList);
+                        // After a newer reload, the page counter, loading flag and progress
+                        // indicator belong to that reload.
+                        if (token.IsCancellationRequested) return;
+                        if (requestResult)
                         {
                             this.nextPageStartIndex++;
                         }
@@ -764,7 +772,10 @@
                 {
                     // 加载下一页
                     ViewModel.IsLoadingNextPageProgress = true;
-                    bool requestResult = await this.GetFilmInfoWithImage(this.nextPageStartIndex + 1, PageSize, null, ConstantField.emby_loadNextPageViaPointerWheelForNFGetEmbyItemList);
+                    CancellationToken token = getFilmListCts?.Token ?? CancellationToken.None;
+                    bool requestResult = await this.GetFilmInfoWithImage(this.nextPageStartIndex + 1, PageSize, token, ConstantField.emby_loadNextPageViaPointerWheelForNFGetEmbyItemList);
+                    // As in the scroll handler, a newer reload owns the paging state from here on.
+                    if (token.IsCancellationRequested) return;
                     if (requestResult)
                     {
                         this.nextPageStartIndex++;
